A subscriber that cares about a single application still receives invitations and registration changes for every application. Its handler has to compare the application id itself each time. For invitations this is risky, because a handler that forgets the comparison can cancel an invitation meant for another application. Let the session manager sink be limited to one application id, ignoring letter case, for the three notifications that carry such an id. An invitation for another application must leave the cancel flag untouched. Without a limit, everything must be forwarded as it is today.

OnInvitation, OnAppRegistered and OnAppUnRegistered each receive a bstrAppId, but the only condition they check is whether their delegate field is set. Once a handler is attached, it runs for every application id that the session manager reports. A subscriber interested in one application therefore has to repeat the same comparison at the top of up to three handlers. The sink already has the id in hand at the moment it decides whether to forward, so this is a natural place for the choice.

The invitation callback is where a missing comparison hurts most. bCancel is passed by reference, and whatever the handler writes goes back to the COM caller. A handler that sets bCancel without looking at bstrAppId cancels invitations that belong to other applications. If the sink does not run the handler for those invitations, nothing on this side writes to bCancel, and the caller gets back the value it passed in.

I add a public string field, m_bstrAppIdFilter, next to m_dwCookie, because this class is already configured through public fields that the advising code fills in. A constructor parameter would fit less well, since the event provider creates the helper with no arguments and assigns the fields afterwards. The field starts as null, and null or empty means no limit, so code that never touches it gets the same forwarding as before. I treat empty like null so that a blank value does not silently suppress all three notifications.

The obvious alternative is to leave the sink alone and wrap the handler in another delegate that does the comparison. That works badly with unsubscribing. The event provider finds the helper to unadvise by calling Equals on the stored delegate with the handler it is given, so a wrapper created inside the subscription path would no longer match the subscriber's own handler. Keeping the limit in a separate field leaves the delegate fields holding exactly the handler that was assigned.

The comparison lives in one private method, IsWantedAppId, so the three callbacks cannot drift apart. It uses string.Equals with StringComparison.OrdinalIgnoreCase, because application ids are probably GUID strings, and the same GUID can be written with upper or lower case digits. An ordinal comparison also keeps the result independent of the current culture. It remains a text comparison, so an id written with braces does not match the same id without them. If a callback delivers a null id while a limit is set, string.Equals returns false and the callback is not forwarded.

Suppose the limit is "app-1" and the delegates are set. Today OnAppRegistered("app-2") runs its delegate with "app-2", whereas with the limit IsWantedAppId returns false and the delegate does not run. Likewise, take OnInvitation for "app-2" with bCancel false and a handler that always sets it to true. Today the caller gets true back, and with the limit it gets false. For "APP-1" the handler runs in both cases, and the caller gets true.

The order of assignment matters to whoever uses the field. The provider appears to store the cookie after advising and then assign the delegate, so callbacks may already arrive while the helper is being filled in. Until a delegate is set they do nothing, so setting the limit before the delegate ensures that no callback for another application gets through in between. The field's comment says this. The opening comment also needs an addition, since a set delegate is no longer the only condition for these three callbacks. The lock and shutdown callbacks carry no application id, so they stay outside the limit.

A test should first check that a null and an empty limit forward all three callbacks with their arguments intact. With a limit set, it should check a matching id, the same id in different letter case, a different id and a null id for each callback. For the invitation it should start with bCancel both false and true, and confirm that a non-matching id returns each value unchanged even though the handler would have altered it.

@@ -2,8 +2,10 @@
  * Forwards session manager callbacks from COM to managed delegates, one field per event:
  * invitations, application registration and unregistration, lock challenge, result and enable, and
  * application shutdown. Each callback runs its delegate only when that field is set and otherwise
- * returns without effect.
+ * returns without effect. The three callbacks that carry an application id can also be limited to
+ * one application; the lock and shutdown callbacks carry no such id and are never limited.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace OutlookPresenceProviderLib
@@ -24,6 +26,13 @@
 		/// reads it.
 		/// </summary>
 		public int m_dwCookie = 0;
+		/// <summary>
+		/// Application id that OnInvitation, OnAppRegistered and OnAppUnRegistered are limited to,
+		/// compared without regard to letter case. Null (the default) or empty forwards them for
+		/// every application. Set it before the delegate field, so that no callback for another
+		/// application gets through in between.
+		/// </summary>
+		public string m_bstrAppIdFilter = null;
 
 		internal DMsgrSessionManagerEvents_SinkHelper()
 		{
@@ -34,18 +43,28 @@
 		public void OnInvitation(object pMsgrSession, string bstrAppId, ref bool bCancel)
 		{
 			// bCancel is passed by reference, so a handler can change it and the COM caller sees
-			// the new value after the callback returns.
-			if (m_OnInvitationDelegate != null) m_OnInvitationDelegate(pMsgrSession, bstrAppId, ref bCancel);
+			// the new value after the callback returns. An invitation that the application id
+			// filter holds back leaves bCancel as the COM caller passed it.
+			if (m_OnInvitationDelegate != null && IsWantedAppId(bstrAppId))
+			{
+				m_OnInvitationDelegate(pMsgrSession, bstrAppId, ref bCancel);
+			}
 		}
 
 		public void OnAppRegistered(string bstrAppId)
 		{
-			if (m_OnAppRegisteredDelegate != null) m_OnAppRegisteredDelegate(bstrAppId);
+			if (m_OnAppRegisteredDelegate != null && IsWantedAppId(bstrAppId))
+			{
+				m_OnAppRegisteredDelegate(bstrAppId);
+			}
 		}
 
 		public void OnAppUnRegistered(string bstrAppId)
 		{
-			if (m_OnAppUnRegisteredDelegate != null) m_OnAppUnRegisteredDelegate(bstrAppId);
+			if (m_OnAppUnRegisteredDelegate != null && IsWantedAppId(bstrAppId))
+			{
+				m_OnAppUnRegisteredDelegate(bstrAppId);
+			}
 		}
 
 		public void OnLockChallenge(int lCookie, string bstrChallenge)
@@ -71,5 +90,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether a callback for the given application id passes m_bstrAppIdFilter.
+		/// </summary>
+		private bool IsWantedAppId(string bstrAppId)
+		{
+			string filter = m_bstrAppIdFilter;
+			if (string.IsNullOrEmpty(filter))
+			{
+				return true;
+			}
+			return string.Equals(filter, bstrAppId, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
